A sender that raises a driver command hears nothing if no usable reply comes back. It cannot tell a slow device from a lost command, and it may wait forever. A failed reply that carries no error text also ends in silence.

Every command posted for a registered sender should end in at most one answer. If no reply arrives within a minute, the sender should get an error response saying so. Whoever creates the service should be able to choose another time limit. Replies that come after that, or a second reply to the same command, should be ignored. Existing construction must keep working.

The service turns each sender's event into a posted message and then forgets about it. The only link back is the CommandContext that travels as the SyncObject, and the comment at the posting site says the reply arrives asynchronously through ReceiveResponse. Nothing on this side records that a command is outstanding, so nothing can notice that its reply never came.

Several paths lead to that silence. The comment in Start admits that a command posted before it gets no Response. A reply whose data cannot be cast, or is null, throws inside ReceiveResponse before any context is known, and the catch block only tracks the exception. And a device or server may simply not reply. In each case the sender's HandleResponse is never called, and the sender has no way to learn why.

One more path is inside classification. If a failed reply has no text at all, the variable error is null, and the first check, error.Contains with "Empty response from device", throws a NullReferenceException. The exception is tracked, but the sender, which is perfectly well known at that point, gets nothing. I treat a missing text as an empty one, so it passes the phrase checks and is reported as an unknown error.

The core of the solution is a list of outstanding commands. A command enters it just before PostMessage and leaves it when something answers it. Entering before the post matters, because a fast reply can reach ReceiveResponse on another thread before PostMessage returns; recording afterwards would make that reply look unknown. If PostMessage throws, I take the entry out again and rethrow, so the sender sees the same exception as today and no later answer on top of it.

Removing an entry from the list is what grants the right to answer. Both the reply path and the expiry path must take the entry under the same lock first, and only the one that succeeds calls the sender. This settles the race at the limit without any extra flag: whichever side arrives first wins, and the other finds nothing. It also means a second reply to the same command is dropped, where today every reply with a matching handler is delivered. That is a deliberate difference.

Take a command that never gets a reply. Under the present lines the sender hears nothing, however long it waits. Under the new ones a check runs every second; at an age of 59.4 seconds the command is left alone, and at 60.4 seconds it is taken and the sender gets a Response with ResponseStatus.Error and the text "No response received within 60 seconds". If the real reply turns up at 75 seconds, it is now ignored, whereas today it would still be delivered.

I considered giving each command its own timer. It would be more exact, but it means one more disposable object per command and cancellation on every reply, removal and stop. A single periodic check created in Start and disposed in Stop is simpler, and up to about a second of lateness is harmless against a limit of a minute. Age is measured with a Stopwatch, not wall-clock time, so a clock correction on the server neither expires commands early nor keeps them alive.

Locking needs care. HandleResponse already runs under senderListLock, and the comment there warns that a slow handler delays other work. Sending takes no lock at all today, so reusing senderListLock for the outstanding list would let a slow handler block every sender from posting. I therefore give the list its own lock, held only for short list operations and never while calling a sender. When both are needed, in RemoveSender, senderListLock is always taken first, and no path takes them the other way round.

Delivery itself becomes one shared step for real replies and expired commands: look up the handler by reference among the registered senders, then call it under senderListLock. Keeping that call under the lock preserves the present property that once RemoveSender has returned on another thread, no answer is still being delivered to that sender. Classification moves out of the lock, which is a small gain, since it only reads the message and tracks an event when the error text is unknown.

Removal must also drop what is outstanding. Today a reply that comes after removal finds no matching sender and disappears, and I keep that outcome by forgetting the commands of senders no longer registered. If the same sender was added twice and is removed once, it is still in the list, so its commands stay. One narrow difference follows: a sender removed and then added again no longer receives replies to commands it sent before the removal.

Matching is by reference on the context object. The present handler lookup already compares context.Handler by reference with the registered senders, which only works if the SyncObject comes back without being copied across a boundary, so the context itself is probably the same object too. That is worth confirming against a live server, because a copied context would make good replies look unknown.

For the status I use ResponseStatus.Error. A dedicated value would be nicer for callers that want to retry, but that type belongs to another file, and other code probably switches over it. The text makes the cause clear. The limit is passed through an additional constructor, while the parameterless one keeps its signature and uses a minute. The program creates the service with no arguments and holds it as an IDriverCommandService, so that line compiles unchanged and picks up the new limit. A zero or negative limit is rejected, since it would expire every command at the first check.

Expired answers arrive on a thread pool thread. Replies probably come on a background thread of the messaging environment as well, but any sender that assumes a particular thread still has to be checked. An exception escaping such a callback could bring the process down, so each expired command is answered in its own try block and failures are tracked just as in ReceiveResponse. One failing sender then does not cost the others their answer.

Tests should use a short limit and a fake sender. They should pin down that an unanswered command yields exactly one error response, that a reply in time yields only that reply, and that a late or repeated reply yields nothing more. A failed reply without text must produce an answer, and a removed sender must get none. It is also worth checking that a command posted before Start is answered once the service runs, and that a throwing PostMessage leaves nothing behind that expires later.

@@ -4,15 +4,20 @@
  * OnSendDriverCommand. Each such event becomes a DriverCommand message posted to the camera,
  * tagged with a CommandContext that records which sender asked. Start must run first so that
  * DriverResponse messages reach ReceiveResponse. ReceiveResponse uses that context to find the
- * sender and hands it a Response whose status GetResponseData derives from the error text. Stop
- * detaches every sender and unregisters the receiver.
+ * sender and hands it a Response whose status GetResponseData derives from the error text.
+ * Every posted command is remembered until it is answered. One that gets no reply within the
+ * response timeout is answered with an error by AnswerExpiredCommands, and a reply that comes
+ * later is ignored. Stop detaches every sender, forgets their outstanding commands and
+ * unregisters the receiver.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Telvonex.ApplicationTracking;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -35,6 +40,36 @@
         private object senderListLock = new object();
         private List<ISendDriverCommands> senderList = new List<ISendDriverCommands>();
 
+        /// <summary>
+        /// Guards pendingCommands. It is separate from senderListLock so that a slow handler does
+        /// not hold up the sending of commands. Where both are needed, senderListLock is taken
+        /// first. No sender is ever called while this lock is held.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Commands that are posted but not yet answered, oldest first. Whoever removes an entry
+        /// is the one that answers it, so no command is answered twice.
+        /// </summary>
+        private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
+        /// Runs AnswerExpiredCommands at a fixed interval between Start and Stop.
+        /// </summary>
+        private Timer expiryTimer;
+
+        /// <summary>
+        /// How long a command may stay unanswered before its sender is told that no reply came.
+        /// </summary>
+        private readonly TimeSpan responseTimeout;
+
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time between two checks for expired commands. An expired command is answered at most
+        /// about this much later than the response timeout.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(1);
+
         private const int EndpointNotFoundExceptionHResult = -2146233087;
         /// <summary>
         /// Matches text such as "ERROR: 5:Access denied", capturing a signed integer code and the
@@ -47,16 +82,36 @@
         /// </summary>
         private static readonly Regex HttpErrorCode = new Regex(@"ERROR: (\d{3}\s.+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Creates a service that answers a command with an error when no reply has arrived within
+        /// the given time.
+        /// </summary>
+        public DriverCommandService(TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive");
+            }
+
+            this.responseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// Creates a service with the default response timeout of 60 seconds.
+        /// </summary>
         public DriverCommandService()
+            : this(DefaultResponseTimeout)
         {
            
         }
 
         public void Start()
         {
-            // Only DriverResponse messages are delivered, and only from this point on. A command
-            // posted before Start gets no Response.
+            // Only DriverResponse messages are delivered, and only from this point on. If the reply
+            // to a command came in before Start, it is lost, and the command is answered as expired
+            // once the response timeout has passed.
             responseReceiver = EnvironmentManager.Instance.RegisterReceiver(ReceiveResponse, new MessageIdFilter(MessageId.Control.DriverResponse));
+            expiryTimer = new Timer(AnswerExpiredCommands, null, ExpiryCheckInterval, ExpiryCheckInterval);
         }
 
         public void Stop()
@@ -74,6 +129,11 @@
             }
             EnvironmentManager.Instance.UnRegisterReceiver(responseReceiver);
             responseReceiver = null;
+
+            // A check that is already running may still finish after this. It finds no registered
+            // sender any more, so it answers nobody.
+            expiryTimer?.Dispose();
+            expiryTimer = null;
         }
 
         public void AddSender(ISendDriverCommands sender)
@@ -91,10 +151,12 @@
         {
             lock (senderListLock)
             {
-                // Unsubscribing first stops new commands from this sender. A response that arrives
-                // after removal finds no matching sender in ReceiveResponse and is dropped.
+                // Unsubscribing first stops new commands from this sender. Its outstanding commands
+                // are forgotten, so a response that arrives after removal is dropped and no
+                // timeout is reported either.
                 sender.OnSendDriverCommand -= Sender_OnSendDriverCommand;
                 senderList.Remove(sender);
+                ForgetCommandsOfRemovedSenders();
             }
         }
 
@@ -111,19 +173,13 @@
                 if (responseData.SyncObject is CommandContext)
                 {
                     context = (CommandContext)responseData.SyncObject;
-                    lock (senderListLock)
+                    // Only a command that is still outstanding here is answered. This skips replies
+                    // that come after the timeout, repeated replies, and replies to commands that
+                    // another service instance posted.
+                    if (TakePending(context))
                     {
-                        // Compares by reference against the registered senders, so only a sender
-                        // still in the list receives the Response.
-                        var handler = senderList.FirstOrDefault(s => s == context.Handler);
-                        if (handler != null)
-                        {
-                            // The status is worked out under the lock, and HandleResponse also
-                            // runs under it. A slow handler therefore delays AddSender,
-                            // RemoveSender and other responses.
-                            var responseString = GetResponseData(message, out ResponseStatus responseStatus);
-                            handler.HandleResponse(new Response(responseString, responseStatus, context));
-                        }
+                        var responseString = GetResponseData(message, out ResponseStatus responseStatus);
+                        DeliverResponse(context, responseString, responseStatus);
                     }
                 }
             }
@@ -139,6 +195,110 @@
 
             // The original response data is always returned, whether or not a sender handled it.
             return message.Data as DriverResponseData;
+        }
+
+        /// <summary>
+        /// Hands an answer to the sender that asked, provided it is still registered. The caller
+        /// must have taken the command out of pendingCommands first.
+        /// </summary>
+        private void DeliverResponse(CommandContext context, string responseString, ResponseStatus responseStatus)
+        {
+            lock (senderListLock)
+            {
+                // Compares by reference against the registered senders, so only a sender still in
+                // the list receives the Response.
+                var handler = senderList.FirstOrDefault(s => s == context.Handler);
+                if (handler != null)
+                {
+                    // HandleResponse runs under the lock. A slow handler therefore delays
+                    // AddSender, RemoveSender and other responses, but not new commands.
+                    handler.HandleResponse(new Response(responseString, responseStatus, context));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that answers every command whose reply is overdue.
+        /// </summary>
+        private void AnswerExpiredCommands(object state)
+        {
+            foreach (var pending in TakeExpired())
+            {
+                try
+                {
+                    DeliverResponse(pending.Context,
+                        $"No response received within {responseTimeout.TotalSeconds} seconds",
+                        ResponseStatus.Error);
+                }
+                catch (Exception e)
+                {
+                    // Logged per command, so that one failing sender does not keep the others from
+                    // getting their answer.
+                    var properties = new Dictionary<string, string>();
+                    properties.Add("ResponseInfo", pending.Context.RequestInfo);
+
+                    Tracker.Instance.TrackException(e, "DriverCommands: AnswerExpiredCommands", properties, null);
+                }
+            }
+        }
+
+        private void AddPending(CommandContext context, ISendDriverCommands handler)
+        {
+            lock (pendingLock)
+            {
+                pendingCommands.Add(new PendingCommand(context, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes the command from the outstanding ones. Returns false if it is not there, which
+        /// means that it has been answered, has expired or was never posted by this service.
+        /// </summary>
+        private bool TakePending(CommandContext context)
+        {
+            lock (pendingLock)
+            {
+                var index = pendingCommands.FindIndex(p => ReferenceEquals(p.Context, context));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                pendingCommands.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all commands that have been outstanding for the response timeout or
+        /// longer.
+        /// </summary>
+        private List<PendingCommand> TakeExpired()
+        {
+            lock (pendingLock)
+            {
+                var expired = pendingCommands.Where(p => p.Age.Elapsed >= responseTimeout).ToList();
+                foreach (var pending in expired)
+                {
+                    pendingCommands.Remove(pending);
+                }
+
+                return expired;
+            }
+        }
+
+        /// <summary>
+        /// Drops the outstanding commands of senders that are no longer in senderList. Must be
+        /// called with senderListLock held.
+        /// </summary>
+        private void ForgetCommandsOfRemovedSenders()
+        {
+            lock (pendingLock)
+            {
+                // A sender that was added twice and removed once is still in the list and keeps its
+                // commands.
+                pendingCommands.RemoveAll(p => !senderList.Any(s => s == p.Handler));
+            }
         }
 
         /// <summary>
@@ -190,6 +350,11 @@
                 // classify.
                 error = message.Reason;
             }
+
+            // A failed reply may carry no text at all. It is treated as empty text, which matches
+            // no phrase below and is reported as an unknown error, so the sender still gets an
+            // answer.
+            error = error ?? string.Empty;
 
             // Order matters from here on. For example, text containing both "XML" and "Token" is
             // reported as the XProtect error, because the XML check comes first.
@@ -332,9 +497,45 @@
             }
 
             var driverCommand = new Message(MessageId.Control.DriverCommand, commandData);
-            // Sent to the camera's FQID. The reply arrives asynchronously through ReceiveResponse,
-            // not as a return value.
-            EnvironmentManager.Instance.PostMessage(driverCommand, args.CameraId);
+            // Remembered before posting, because the reply may arrive on another thread before
+            // PostMessage returns.
+            AddPending(context, (ISendDriverCommands)sender);
+            try
+            {
+                // Sent to the camera's FQID. The reply arrives asynchronously through
+                // ReceiveResponse, not as a return value. Without a reply, AnswerExpiredCommands
+                // answers the sender instead.
+                EnvironmentManager.Instance.PostMessage(driverCommand, args.CameraId);
+            }
+            catch
+            {
+                // The sender learns of the failure from the exception, so the command must not
+                // expire later as well.
+                TakePending(context);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A posted command that waits for its answer.
+        /// </summary>
+        private class PendingCommand
+        {
+            public PendingCommand(CommandContext context, ISendDriverCommands handler)
+            {
+                Context = context;
+                Handler = handler;
+                Age = Stopwatch.StartNew();
+            }
+
+            public CommandContext Context { get; }
+
+            public ISendDriverCommands Handler { get; }
+
+            /// <summary>
+            /// Runs from the moment of posting. Changes to the system clock do not affect it.
+            /// </summary>
+            public Stopwatch Age { get; }
         }
     }
 }
